Webhook payloads often carry nested objects, such as a customer or address inside each record. Today every nested object lands whole in a single cell, so the cube gets a column like "cliente" holding a dictionary instead of usable columns like "cliente.nome" and "cliente.cidade". Nested objects should be expanded into their own columns, named by their full path, up to a sane depth. Arrays and plain values should stay as they are, and so should the column order by first appearance. Results cached before the change must not be served in the old shape.

Right now `InternalFetchAsync` parses the latest webhook file with `JsonDocument`. It turns the root into a list of elements, one per array item or the root object itself, and converts each element with `ApiService.ConvertJsonElement`, casting the result to `Dictionary<string, object?>`. The fields are the distinct keys in order of first appearance, and every row holds one value per field. Only the top-level keys become columns. Anything below them is converted as a whole, and for an object that is probably another dictionary sitting inside a single cell. A tabular cube cannot use that. Filters, aggregations and display all expect scalar cells, and webhook senders nest objects all the time.

Take the payload [{"id":1,"cliente":{"nome":"Ana","cidade":"Recife"}},{"id":2,"cliente":{"nome":"Bia"},"total":10}]. Today the fields come out as id, cliente, total. The first row is 1, a dictionary with nome and cidade, and null. The second is 2, a dictionary with only nome, and 10. After the change the fields are id, cliente.nome, cliente.cidade, total. The rows are 1, "Ana", "Recife", null and 2, "Bia", null, 10. The leaf values are whatever `ConvertJsonElement` returns for them, exactly as before. Missing paths still come out as null through `GetValueOrDefault`, so the second row gets null for cliente.cidade with no extra work.

I flatten while walking the `JsonElement` directly instead of converting first and flattening the resulting dictionaries afterwards. The converted shape belongs to `ApiService`, and I would have to guess which CLR types it uses for objects. Walking the element tree only needs `ValueKind` and `EnumerateObject`, which are unambiguous. `ConvertJsonElement` is still called for every leaf, so scalars, arrays and dates keep their current representation. The walk runs inside the existing `Select(...).ToList()`, while the `using var document` is still alive, so the elements stay valid.

The rule for what gets expanded is narrow. Only values whose `ValueKind` is `Object` and that have at least one property are expanded. Arrays stay whole in their cell. Turning them into indexed columns would make the column set depend on list lengths, and it would explode for long lists. An empty object also stays as a cell value. Expanding it would silently drop the key, and a column that used to exist would vanish. I also cap recursion with a depth constant. Top-level properties are depth 0, and a nested object is expanded only while the depth is below `MaxFlattenDepth`, which I set to 5. Deeper objects stay whole in one cell. Pathological payloads therefore cannot produce hundreds of columns, and the recursion cannot run away.

Path segments are joined with "." through a named constant. That is the most readable convention for people building cubes, and the name makes the choice explicit. One edge case is a real collision. If a payload has both a literal key "a.b" and an object "a" with a property "b", both map to "a.b". The helper assigns through the indexer, so the value read last wins and nothing throws. I leave a short comment there so the behaviour reads as deliberate.

Non-object elements are a separate concern, and I do not want to change them quietly. If the root array holds numbers or strings, the present cast to a dictionary throws, and the base class turns that into a failure. I keep exactly that path. The lambda only sends elements whose `ValueKind` is `Object` to the new flattening helper, and everything else still goes through the old cast. So the outcome for those payloads is the same as today.

Column order matters to anyone looking at the cube, and it stays first-appearance order. The helper inserts flattened keys into a fresh `Dictionary` in the order it meets them, so a nested object's columns appear where the parent key used to be. That holds unless a key was removed along the way, which does not happen here. The existing `SelectMany(r => r.Keys).Distinct()` then preserves that order across records. In the example, a field that first appears in a later record, such as total showing up only in the second row, is still appended after the fields seen earlier.

The cache needs one adjustment. Results are cached under a key built from type, tenant, project and cube. After a deploy, an entry produced in the old nested shape could be served for up to the TTL of `GetCacheTtlMs`, which is 60000 ms. Adding a layout marker to the anonymous object in `GenerateCacheKey` makes new results use new keys, so the two shapes never mix. The TTL is short, but mixing shapes inside a running cube for a minute would still be confusing. The marker costs nothing and does not touch the storage layout, because the blob path and the webhook files themselves are unchanged.

The documentation has to follow. The class summary gains a sentence about nested objects becoming path-named columns. The summary of `InternalFetchAsync` currently says the fields are the keys in order of first appearance, which is no longer the whole story, so it gets rewritten to describe the paths, the depth limit and what stays in a cell. The new constants and the `FlattenRecord` helper get short Portuguese summaries in the file's style.

Tests should pin down several things. The example above should give exactly those four fields in that order, with null where a path is missing. An array value should stay a single cell. An empty object should keep its column. An object nested six levels deep should flatten five levels and keep the rest whole. A top-level object root should still yield one row. A root array of numbers should still fail as before. Finally, the cache key for the same request should differ from the key built without the layout marker.

@@ -8,11 +8,22 @@
 /// <summary>
 /// Busca os dados que um webhook deixou no Azure Blob Storage: o arquivo JSON mais recente do cubo,
 /// em {tenantId}/{projectId}/{cubeId}/, com tenant e projeto vindos de ApiConfig.
+/// Objetos aninhados no payload viram colunas próprias, nomeadas pelo caminho completo (ex.: "cliente.nome").
 /// </summary>
 public class WebhookDataFetcher : BaseDataFetcher, IDataFetcher
 {
     private readonly ITelviRixWebhookStorageService _storageService;
     private readonly ILogger<WebhookDataFetcher> _logger;
+
+    /// <summary>
+    /// Separador entre o nome do objeto pai e o da propriedade ao achatar objetos aninhados.
+    /// </summary>
+    private const string NestedFieldSeparator = ".";
+
+    /// <summary>
+    /// Profundidade máxima de achatamento; objetos além dela ficam inteiros na célula.
+    /// </summary>
+    private const int MaxFlattenDepth = 5;
 
     public ConnectionType ConnectionType => ConnectionType.Webhook;
 
@@ -27,8 +38,10 @@
     }
 
     /// <summary>
-    /// Uma lista JSON dá uma linha por elemento; um objeto, uma linha. Os campos são as chaves na ordem
-    /// em que aparecem pela primeira vez; sem arquivo ainda, o resultado é um sucesso sem linhas.
+    /// Uma lista JSON dá uma linha por elemento; um objeto, uma linha. Objetos aninhados são achatados em
+    /// colunas com o caminho completo (até MaxFlattenDepth níveis); listas, valores simples e objetos vazios
+    /// ficam na célula. Os campos seguem a ordem em que aparecem pela primeira vez; sem arquivo ainda,
+    /// o resultado é um sucesso sem linhas.
     /// Erros do storage ou da configuração viram falha pela base.
     /// </summary>
     public override async Task<DataFetchResult> InternalFetchAsync(
@@ -54,7 +67,9 @@
         using var document = JsonDocument.Parse(json);
         var root = document.RootElement;
         var records = (root.ValueKind == JsonValueKind.Array ? root.EnumerateArray().ToList() : new List<JsonElement> { root })
-            .Select(element => (Dictionary<string, object?>)ApiService.ConvertJsonElement(element)!)
+            .Select(element => element.ValueKind == JsonValueKind.Object
+                ? FlattenRecord(element)
+                : (Dictionary<string, object?>)ApiService.ConvertJsonElement(element)!)
             .ToList();
 
         var fields = records.SelectMany(r => r.Keys).Distinct().ToList();
@@ -74,6 +89,42 @@
     }
 
     /// <summary>
+    /// Converte um objeto JSON em uma linha plana: objetos aninhados viram colunas com o caminho
+    /// completo (ex.: "cliente.endereco.cidade"); listas, valores simples e objetos vazios ficam na célula.
+    /// </summary>
+    private static Dictionary<string, object?> FlattenRecord(JsonElement element)
+    {
+        var record = new Dictionary<string, object?>();
+        AppendFlattenedProperties(record, element, prefix: null, depth: 0);
+        return record;
+    }
+
+    private static void AppendFlattenedProperties(
+        Dictionary<string, object?> record,
+        JsonElement element,
+        string? prefix,
+        int depth)
+    {
+        foreach (var property in element.EnumerateObject())
+        {
+            var name = prefix == null ? property.Name : prefix + NestedFieldSeparator + property.Name;
+            var value = property.Value;
+
+            if (value.ValueKind == JsonValueKind.Object
+                && depth < MaxFlattenDepth
+                && value.EnumerateObject().Any())
+            {
+                AppendFlattenedProperties(record, value, name, depth + 1);
+            }
+            else
+            {
+                // Em caso de colisão de nomes, o último valor lido prevalece
+                record[name] = ApiService.ConvertJsonElement(value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Tenant, projeto e cubo identificam os arquivos do webhook.
     /// </summary>
     protected override string GenerateCacheKey(CubeProcessRequest request)
@@ -83,7 +134,9 @@
             Type = ConnectionType.ToString(),
             TenantId = request.ApiConfig?.TenantId,
             ProjectId = request.ApiConfig?.ProjectId,
-            CubeId = request.Cube?.Id
+            CubeId = request.Cube?.Id,
+            // Separa os resultados achatados dos que tinham objetos aninhados nas células
+            Layout = "flattened"
         });
     }
 
